On the pre-battle setup screen, the dish area can disagree with what the player has chosen. A dish picked into an empty slot shows its name, price and pictures, but the slot button keeps its empty frame. If the dish list is open while a pan or dish is removed, the rows refresh but the "nothing to choose" tip does not, so it can sit above available dishes or be missing from an empty list. A picked dish should look the same as one drawn when the screen opens, and the tip should always match the open list.

The dish side of this screen has two displays that drift from the state behind them: the slot a dish lands in, and the tip that belongs to the dish list. Both drift for the same reason. Something that has to be drawn in more than one situation is written out separately for each one, and one of the versions is incomplete. I want each display to have one owner that every path goes through.

The slot problem sits in ChoiceMenu. It sets the pan and seasoning pictures, the dish picture, the grade label, the price and the name, and then turns on the two backgrounds. It never touches the image of the slot's own button. Its own comment says that it repeats the drawing done in InitMenu, yet the frame is left out of that repetition, so a newly filled slot keeps whatever frame it had before.

Take an empty slot 0 and a dish with id 12 at level 2. Under the present lines, the slot gets the name followed by 中级, price[1], icon[1] and both backgrounds, while its button still carries the empty frame. Under the new lines, ChoiceMenu calls InitMenu(0, 12), which produces the same text, price and pictures and also puts the selected frame on the button.

The smallest cure would be one more SetImg call in ChoiceMenu. I decide against it because it keeps the arrangement that allowed the gap. There would still be two full descriptions of a filled slot, and the next thing added to a slot would have to be remembered twice. Handing the whole job to InitMenu makes the picked slot and the slot drawn on opening identical by construction.

InitMenu can stand in here because it takes exactly the two values ChoiceMenu already has, the slot index and the dish id, and it draws from them without reading menus. The order of work in ChoiceMenu also survives: the slot is drawn first, then the dish list is closed, and only then is the dish stored and the selectable list refreshed. The comment about storing the dish before the refresh therefore stays true.

One risk to weigh is an id that the recipe table does not contain. The present ChoiceMenu indexes RecipesDic directly and would fail on such an id, whereas InitMenu probably skips the details and draws only the frame. In practice, picked ids come from canSelectedRecipes, which should hold only known dishes, so I do not expect the difference to be reachable by a click. I would confirm that filter before relying on it.

With ChoiceMenu's copy gone, the pan and seasoning pictures are still worked out twice, once in InitMenu and once for each row in OnWarpItemInit. The two blocks are the same lookup: two icons from prop1, an optional third from prop2, and the icon of the dish's pan. I move that lookup into SetRecipesPropImage, which takes the ReadyItem to draw on and the dish id, since both a slot and a row are ReadyItem objects that receive the same SetPropImage call.

The third seasoning is the edge case in that lookup. When prop2 is 0, the third image name stays an empty string, and PropDic is not consulted for it. A dish with prop2 equal to 0 thus still passes an empty third name, and a dish with prop2 equal to 7 still passes the icon of entry 7. The argument order also stays as it is, pan first and then the three seasonings, so the rows look exactly as they do now.

I leave the grade label and the price outside the shared method. A row puts its name through a different call than a slot does, and folding them together would mean a method with switches for where it is drawing. The pictures are the part that is truly identical, so that is where sharing pays without adding conditions.

The tip problem has a different trigger. AddMenu decides whether txtTipMenu is shown by looking at canSelectedRecipes.Count, but it does so only at the moment a dish slot is opened. GetCanSelectedRecipes can change that list later while the panel is still active, and its comment names the cases: a pan or a dish was deleted. It then rebuilds the rows and leaves the tip alone.

Suppose the list is open with one selectable dish, so the tip is hidden, and the player removes the only pan that dish can use. The count drops to 0 and the rows vanish, but today the tip remains hidden over an empty panel. The opposite also happens. If the only fitting dish already sits in a slot, the list opens with count 0 and the tip visible; deleting that dish brings back one row beneath a tip that still claims there is nothing. With the new lines, the tip becomes visible in the first case and hidden in the second.

RefreshTipMenu holds that single decision: visible exactly when the count is 0. AddMenu calls it at the same point as before, ahead of the pan check, so opening a slot gives the same result as now. GetCanSelectedRecipes calls it inside the branch for an active panel, just before the rows are rebuilt. I considered placing the decision in InitWarpRecipes instead, but AddMenu reaches that only when a pan is chosen, so the tip would no longer be set when every pan slot is empty.

Keeping the refresh inside the active-panel branch is deliberate too. While the panel is closed, nothing needs the tip, and the next AddMenu sets it anyway. No public member changes its name or signature, so the beginner guide, which takes a button from btnPotList and a transform from guideItem1 on this panel, is unaffected.

A test should pick a dish into an empty slot and check that the button sprite, name, price and pictures equal those of a slot drawn by InitMenu for the same id. It should repeat this with a dish whose prop2 is 0 and one whose prop2 is set, on a slot and on a row. For the tip, it should open the list, remove a pan so that the count falls to 0, then remove a placed dish so that it rises from 0, checking the tip after each step. It is also worth replacing a dish in a filled slot, where the frame should simply stay selected.

@@ -535,9 +535,10 @@
             }
         }
         // A dish list left open (a pan or dish was deleted) is built again, so its rows match the
-        // list they index.
+        // list they index, and the tip text is set again for the new list.
         if (tranMenuListPanel.gameObject.activeSelf)
         {
+            RefreshTipMenu();
             InitWarpRecipes();
         }
 
@@ -582,21 +583,39 @@
                     UITool.SetText(textMenuList[index], SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].name + recipesLevel);
                     // The dish icon is chosen by level − 1, so level 2 uses icon[1].
                     UITool.SetImg(menuBg[index], SingleInstance<ResourceManager>.GetInstance().GetSprite(SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].icon[SingleInstance<PlayerBagData>.GetInstance().GetRecipesState(id).level - 1], SpriteType.Recipe));
-                    //调料图片
-                    string imageProp1 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop1[0]].icon;
-                    string imageProp2 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop1[1]].icon;
-                    string imageProp3 = string.Empty;
-                    // prop2 equal to 0 means the dish has no third seasoning, so its image name
-                    // stays empty.
-                    if (SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop2 != 0)
-                    {
-                        imageProp3 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop2].icon;
-                    }
-                    // The first image is the icon of the pan that the dish needs.
-                    menuReadyItem[index].SetPropImage(SingleInstance<CoreStaticData>.GetInstance().PanDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].pan].icon, imageProp1, imageProp2, imageProp3);    
-            }
-        }
-
+                    SetRecipesPropImage(menuReadyItem[index], id);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the pan and the seasonings that one dish needs, on a dish slot or on a list row; the
+    /// id must be a key in RecipesDic.
+    /// </summary>
+    void SetRecipesPropImage(ReadyItem item, int id)
+    {
+        //调料图片
+        string imageProp1 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop1[0]].icon;
+        string imageProp2 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop1[1]].icon;
+        string imageProp3 = string.Empty;
+        // prop2 equal to 0 means the dish has no third seasoning, so its image name stays empty.
+        if (SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop2 != 0)
+        {
+            imageProp3 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop2].icon;
+        }
+        // The first image is the icon of the pan that the dish needs.
+        item.SetPropImage(SingleInstance<CoreStaticData>.GetInstance().PanDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].pan].icon, imageProp1, imageProp2, imageProp3);
+    }
+
+    /// <summary>
+    /// The tip text shows only when canSelectedRecipes is empty, so this has to run again whenever
+    /// that list changes while the dish list is open.
+    /// </summary>
+    void RefreshTipMenu()
+    {
+        //菜单提示却拥有菜单锅具，不然提示NPC
+        UITool.SetGameObjectActive(txtTipMenu, canSelectedRecipes.Count == 0);
     }
 
     void AddMenu(int index)
@@ -611,16 +630,7 @@
         UITool.SetGameObjectActive(menuCurrImg[currMenuIndex], true);
         UITool.SetGameObjectActive(tranMenuListPanel, true);
 
-        // The tip text shows only when no owned dish fits the chosen pans.
-        if (canSelectedRecipes.Count > 0)
-        {
-            UITool.SetGameObjectActive(txtTipMenu, false);
-        }
-        else
-        {
-            //菜单提示却拥有菜单锅具，不然提示NPC
-            UITool.SetGameObjectActive(txtTipMenu, true);
-        }
+        RefreshTipMenu();
         // IshavePot shows its own warning when every pan slot is empty; the dish list is then
         // closed again.
         if (IshavePot())
@@ -688,15 +698,7 @@
             }
 
             //图片显示 的初始化
-            //调料图片
-            string imageProp1 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop1[0]].icon;
-            string imageProp2 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop1[1]].icon;
-            string imageProp3 = string.Empty;
-            if (SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop2 != 0)
-            {
-                imageProp3 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop2].icon;
-            }
-            item.SetPropImage(SingleInstance<CoreStaticData>.GetInstance().PanDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].pan].icon, imageProp1, imageProp2, imageProp3);
+            SetRecipesPropImage(item, id);
             UITool.ResetBtnEvent(item.btnReadyItem, () =>
             {
                 // Both values are read at click time: the slot chosen last in AddMenu and the
@@ -712,37 +714,9 @@
     //选择菜单
     void ChoiceMenu(int index, int id)
     {
-        //调料图片
-        string imageProp1 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop1[0]].icon;
-        string imageProp2 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop1[1]].icon;
-        string imageProp3 = string.Empty;
-        if (SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop2 != 0)
-        {
-            imageProp3 = SingleInstance<CoreStaticData>.GetInstance().PropDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].prop2].icon;
-        }
-        // Repeats the slot drawing done in InitMenu, but for the newly picked dish.
-        menuReadyItem[index].SetPropImage(SingleInstance<CoreStaticData>.GetInstance().PanDic[SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].pan].icon, imageProp1, imageProp2, imageProp3);
-
-        UITool.SetImg(menuBg[index], SingleInstance<ResourceManager>.GetInstance().GetSprite(SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].icon[SingleInstance<PlayerBagData>.GetInstance().GetRecipesState(id).level-1], SpriteType.Recipe));
-        string recipesLevel = string.Empty;
-        if (SingleInstance<PlayerBagData>.GetInstance().GetRecipesState(id).level == 1)
-        {
-            recipesLevel = "初级";          
-            menuReadyItem[index].SetMenuMoney(SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].price[0]);
-        }
-        else if (SingleInstance<PlayerBagData>.GetInstance().GetRecipesState(id).level == 2)
-        {
-            recipesLevel = "中级";          
-            menuReadyItem[index].SetMenuMoney(SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].price[1]);
-        }
-        else if (SingleInstance<PlayerBagData>.GetInstance().GetRecipesState(id).level == 3)
-        {
-            recipesLevel = "高级";            
-            menuReadyItem[index].SetMenuMoney(SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].price[2]);
-        }
-        UITool.SetText(textMenuList[index], SingleInstance<CoreStaticData>.GetInstance().RecipesDic[id].name + recipesLevel);
-        UITool.SetGameObjectActive(menuTextBg[index], true);
-        UITool.SetGameObjectActive(menuBg[index], true);
+        // InitMenu draws everything a filled slot shows, including the selected frame on its
+        // button, so a picked dish looks the same as one drawn when the screen opens.
+        InitMenu(index, id);
 
         UITool.SetGameObjectActive(tranMenuListPanel, false);
         // The dish is stored before the refresh below, so GetCanSelectedRecipes drops it from the
